Table lookups accept only the misspelled plurals for a handful of tables, such as "AccessSecuritys" or "FolderEntrys". Asking for "AccessSecurities" is treated as an unknown table and quietly yields nothing, which is easy to mistake for missing data. Both the immediate and the asynchronous lookup should also accept the properly spelled plurals, with exactly the same outcome as the existing names, which must keep working.

Both lookups switch directly on the TableName string, and C# compares case labels exactly. The label for the first table is "AccessSecuritys", so the ordinary plural "AccessSecurities" matches nothing. The comment above the switch in Resolve even warns that the odd plurals have to be passed as written. The trouble is how quietly a reasonable guess fails: Resolve hands back a zero-length array for a name no case matches, and BeginResolve returns null from its default branch. Neither result says that the spelling is at fault.

The smallest sound approach is to translate the name before the switch and leave every case section alone. A second case label beside each odd name would also work, but it would have to be repeated in both methods, and the two case lists already have to be kept in step by hand. One private helper, used by both switches, keeps the spellings in a single place. I do not want a general plural rule or case folding: that would start accepting names like "files", which the comment says fall through today, and it would blur what counts as an unknown table.

Take Resolve with "AccessSecurities". Under the present lines the switch sees that string, finds no label and ends with the empty array. With the translation the switch sees "AccessSecuritys" and enters that table's section. BeginResolve with the same input currently reaches the default branch and returns null; afterwards it selects the "AccessSecuritys" section there too. Passing "Unknown" gives "Unknown" back from the helper, so Resolve still answers with a zero-length array and BeginResolve with null.

Five names need an entry: the two access security tables, folder entries, folder entry accesses and the libraries table. The helper returns anything else untouched, including the existing odd spellings and a null TableName, so a null still matches no label. Matching stays case-sensitive for the new spellings as well. One consequence deserves attention: a properly spelled name now follows whatever its table does, so if the libraries table has to wait for initialization, as "Ext_FileImages" does, Resolve gives null for "Ext_FileLibraries" at that stage and no longer an empty array. That is the right answer for a known table that is not ready, though any caller relying on the empty array for these five strings would probably notice.

The comment demanding the odd plurals has to change, and the summary of Resolve should mention the extra spellings. A test should run each of the five pairs through both methods and check that the two spellings select the same table, with and without a refresh. It should also pin that "Unknown", "files" and null keep their present results, so the helper never grows into a looser match by accident.

@@ -19,14 +19,15 @@
 		/// Ext_ table is asked for before FileSystemSyncView is initialized, but an empty array for
 		/// a name no case matches, so a caller can tell the two apart. For example,
 		/// "Ext_FileImages" before initialization gives null, while "Unknown" gives a zero-length
-		/// array.
+		/// array. Tables listed under an odd plural also answer to the proper spelling, so
+		/// "AccessSecurities" is served exactly as "AccessSecuritys" is.
 		/// </summary>
 		public IPageSource[] Resolve(PageHost providerContext, string TableName, bool Refresh)
 		{
 			// C# matches string cases by exact, case-sensitive comparison, so "files" or "Files "
-			// falls through to the default branch. The names, odd plurals included, must be passed
-			// exactly as written here.
-			switch (TableName) {
+			// falls through to the default branch. Besides the names written here, only the
+			// proper plurals known to GetCaseTableName are accepted.
+			switch (GetCaseTableName(TableName)) {
 			#region case "AccessSecuritys":
 			// The pages local declared with var in this first section is scoped to the whole
 			// switch block. That is why every later section assigns it without declaring it again,
@@ -456,8 +457,9 @@
 		public IAsyncResult BeginResolve(PageHost providerContext, string TableName, bool Refresh, global::System.Windows.Threading.Dispatcher dispatcher, AsyncCallback callback, Object state)
 		{
 			// The case list mirrors Resolve name for name and clears the same cache fields, so a
-			// table added to one switch needs a matching section in the other.
-			switch (TableName) {
+			// table added to one switch needs a matching section in the other. Proper plurals are
+			// translated first, as in Resolve.
+			switch (GetCaseTableName(TableName)) {
 			#region case "AccessSecuritys":
 			case "AccessSecuritys":
 				// Activation happens on the calling thread before the Begin call starts, and no
@@ -718,6 +720,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Translates the proper plural of a table name to the odd plural used as the case label in
+		/// Resolve and BeginResolve. Every other name, null included, is returned unchanged.
+		/// </summary>
+		private static string GetCaseTableName(string TableName)
+		{
+			switch (TableName) {
+			case "AccessSecurities":
+				return "AccessSecuritys";
+			case "Ext_AccessSecurities":
+				return "Ext_AccessSecuritys";
+			case "FolderEntries":
+				return "FolderEntrys";
+			case "FolderEntryAccesses":
+				return "FolderEntryAccesss";
+			case "Ext_FileLibraries":
+				return "Ext_FileLibrarys";
+			default:
+				return TableName;
+			}
+		}
 	}
 	#endregion
 }
